When a subscriber to the data source, parameter summary or service mode events of a non-modal UI function throws, nothing at this level records which notification was being delivered or with what value. Please leave a diagnostic trace entry naming the event, the value being announced and the full exception. The exception must still reach the caller as it does today, and successful notifications should stay silent.

Each of the three relay methods checks its private delegate field and, if it is not null, invokes it with the arguments it received. That invocation is the only thing that happens. If a local handler throws, the exception leaves the relay towards whoever raised the notification on the proxy side, and the event name and announced value are noted nowhere here. Because the proxy probably sits at an application domain boundary, what finally surfaces may be far from the subscriber that caused it. This relay is the last spot where the event, its value and the live exception are all at hand.

I want to catch around the invocation, write one error entry through System.Diagnostics.Trace, and rethrow with a bare throw. Swallowing the exception would turn a failure the proxy side sees today into silence, which is a different contract. Walking the invocation list so that later handlers still run is tempting too, but it changes delivery and raises the question of what to do with several exceptions. I also decide against tracing every notification: the successful ones say little, and the entry worth reading would be buried among them.

Take DataSourceChanged with handlers A and B, where A throws an InvalidOperationException. Today B is not called and the exception leaves RaiseDataSourceChanged with no trace. Afterwards B is still not called and the same exception still leaves, but an error entry exists first, with the event name, the data source value and the exception text including its stack, which should point at A. For ServiceModeActiveChanged with true and "calibration", the value part reads "active=True, descriptor=calibration". If no handler throws, or none is attached, nothing is written.

The three relays differ only in event name and value, so one private static helper does the formatting and they cannot drift apart. It takes the value as object, which lets the two single-argument relays hand over what they got without my assuming what kind of type it is; a null value or descriptor simply formats as empty. Values go in as format arguments, not as part of the format string, so braces in a descriptor do no harm. The summary on the data source relay should mention the failure case, since it currently describes only delivery to every handler and the empty case. The types are written with their full names, as the delegate types already are, so no import is needed.

A test should attach a trace listener, make a subscriber throw on each of the three events, and check that exactly one entry appears with the event name and value, and that the very same exception instance comes out. A second case with a well-behaved subscriber should see no entry. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's release configuration but decides whether the entries exist in the field.

@@ -55,11 +55,16 @@
 private Cynorix.Dtm.Ui.DataSourceChangedHandler  _dataSourceChangedHandler;
 /// <summary>
 /// Called by the proxy with the new data source, which it passes on to every local handler; with
-/// none attached it does nothing.
+/// none attached it does nothing. If a handler throws, the failure is traced and the exception goes
+/// on to the proxy; handlers after the failing one are not called.
 /// </summary>
 private void RaiseDataSourceChanged(Cynorix.Dtm.Ui.DataSource  newDataSource) {
 if (_dataSourceChangedHandler != null) {
-_dataSourceChangedHandler(newDataSource);}}
+try {
+_dataSourceChangedHandler(newDataSource); }
+catch (System.Exception ex) {
+TraceSubscriberFailure("DataSourceChanged", newDataSource, ex);
+throw; }}}
 public event Cynorix.Dtm.Ui.ParametersSummaryStateChangedHandler ParametersSummaryStateChanged {
 add {
 if (_parametersSummaryStateChangedHandler == null) { ((Cynorix.Dtm.Ui.IDtmUiFunctionNonModal)Proxy).ParametersSummaryStateChanged += new Cynorix.Dtm.Ui.ParametersSummaryStateChangedHandler(RaiseParametersSummaryStateChanged); }
@@ -71,7 +76,11 @@
 private Cynorix.Dtm.Ui.ParametersSummaryStateChangedHandler  _parametersSummaryStateChangedHandler;
 private void RaiseParametersSummaryStateChanged(Cynorix.Dtm.Ui.ParametersSummaryState  newSummaryState) {
 if (_parametersSummaryStateChangedHandler != null) {
-_parametersSummaryStateChangedHandler(newSummaryState);}}
+try {
+_parametersSummaryStateChangedHandler(newSummaryState); }
+catch (System.Exception ex) {
+TraceSubscriberFailure("ParametersSummaryStateChanged", newSummaryState, ex);
+throw; }}}
 /// <summary>
 /// Uses the same lazy hook and unhook as DataSourceChanged. The relay passes on both the active
 /// flag and the descriptor string.
@@ -87,6 +96,18 @@
 private Cynorix.Dtm.Ui.ServiceModeActiveChangedHandler  _serviceModeActiveChangedHandler;
 private void RaiseServiceModeActiveChanged(bool  serviceModeIsActive, string  descriptor) {
 if (_serviceModeActiveChangedHandler != null) {
-_serviceModeActiveChangedHandler(serviceModeIsActive, descriptor);}}
+try {
+_serviceModeActiveChangedHandler(serviceModeIsActive, descriptor); }
+catch (System.Exception ex) {
+TraceSubscriberFailure("ServiceModeActiveChanged", "active=" + serviceModeIsActive + ", descriptor=" + descriptor, ex);
+throw; }}}
+/// <summary>
+/// Records which relayed event was being delivered, and with what value, when a local handler threw.
+/// It only writes the trace entry; the calling relay rethrows the exception.
+/// </summary>
+private static void TraceSubscriberFailure(string eventName, object eventValue, System.Exception exception) {
+System.Diagnostics.Trace.TraceError(
+"DtmUiFunctionNonModalLifetimeWrapper: a subscriber to {0} failed on value '{1}': {2}",
+eventName, eventValue, exception); }
 }
 }
